Thumbnails in the game list only ever appear for games whose images are downloaded during the current session. A game whose thumbnail is already cached from an earlier run shows an empty tile. A thumbnail whose request fails is still marked as downloaded, so it is never fetched again. The large landscape image is never shown at all, even though the list already tracks which tile is in focus. The list should show every cached thumbnail at startup and retry failed or missing ones. It should also show the large image for the focused tile only, without two image requests overlapping.

Today the list is built in two steps. FillWithData creates one tile per JSON entry and names it "Id,index". For each entry it checks the comma-separated DownloadedIds string and counts how many ids are missing from it. It sets the Title text and nothing else on the tile. The SummaryImage sprite of a tile is only ever set by ImageDownloadedSmall, and that callback only runs for ids that DownloadSmallImages decides to fetch. The loop there skips every id already in DownloadedIds. So a game whose thumbnail was fetched on an earlier start has a file under cacheWelberex, but no code path loads it into its tile. After the first successful session, the list is made of empty images.

A concrete case: DownloadedIds holds ",g7" and the list contains g7 and g9. FillWithData finds g7, misses g9, returns false, and the coroutine starts. Only g9 is requested, and its callback sets the sprite on "g9,1". Tile "g7,0" stays blank even though its thumbnail sits in the cache.

The second weakness is in how an id gets recorded. DownloadSmallImages appends the id to DownloadedIds as soon as the downloading flag is cleared. ImageDownloadedSmall clears that flag on every outcome of TestInternetFailed: case 0 writes the file, and cases 1 and 2 do nothing. A failed request is therefore recorded exactly like a successful one. Continuing the example, if g9's request fails, DownloadedIds becomes ",g7,g9". g9 is never asked for again, and no file exists for it. GetSmallSprite would then hand a missing path to texturestack.LoadTextureStackFile without any check. GetLargeSprite already guards this case with File.Exists, but GetSmallSprite does not.

The third gap is that DownloadLargeImage and ImageDownloadedLarge exist but nothing starts them. Update already works out a focus tile every frame: the last tile tagged ListTile whose world y is strictly between 0 and 250. Nothing ever reads focus. Even if the large download were started, ImageDownloadedLarge only assigns its sprite when the tile's sprite is null. A tile that already shows its thumbnail would never switch to the large image.

I want one shared definition of "this thumbnail is available": the id is recorded in DownloadedIds and its file is still in cacheWelberex. FillWithData and DownloadSmallImages both use it. FillWithData counts an id as missing when that test fails, and for entries that pass it assigns GetSmallSprite to the tile's SummaryImage right away. The loop in DownloadSmallImages uses the same test to decide what to fetch. A recorded id whose file has gone missing is then fetched again, instead of leaving an empty tile for good. I am keeping the stored DownloadedIds format exactly as it is, a comma-joined string with a leading comma. Saved data from earlier runs must still read the same way, so I add no second key or per-id entries.

To record only successful thumbnails, ImageDownloadedSmall sets a new success flag in case 0, after the file is written. The coroutine clears that flag before each request and appends the id only when it is set afterwards. The append also checks that the id is not already in the list. Once a missing file can trigger a refetch of an id that is already recorded, appending again would grow the string with duplicates. The downloading flag is still cleared in every case, so the one-request-at-a-time handshake with tempid does not change. GetSmallSprite also gets the same File.Exists guard as GetLargeSprite and returns null when nothing is cached. The small callback only calls it after writing the file, so its behaviour there stays the same.

For the large image, the hook is Update, which already finds the focus. After the existing loop it calls a method that shows the large image for the focused tile. Any image request has to be serialised, because both callbacks name the cache file and find the tile through the single tempid field. So the method returns early while waitOnLittleImageDownload or downloading is true. Large images therefore start only after all thumbnail downloads have finished, and never while any request is in flight. If focus is the tile already showing its large image, the method also returns. Without that check, it would reload or re-request every frame.

When the focus has moved, the method first puts the previously enlarged tile back to its small thumbnail through GetSmallSprite. Only one large texture stays on screen while the list scrolls. Then it tries GetLargeSprite for the new focus. If the large file is already in cacheWelberexLarge, it assigns that sprite directly without a request. If not, it starts DownloadLargeImage for that id. The coroutine sets downloading before its first yield, so the next frame already sees a request in flight and waits.

ImageDownloadedLarge needs a different rule. The null-sprite check is what blocks the upgrade today, so the callback now replaces the sprite. It only does so on the tile recorded as the enlarged one, and still only when that tile's name matches tempid. If two entries share an id, only the focused one becomes large. If the focus moved during the download, the large sprite lands on the tile that asked for it, and the next Update puts that tile back to its thumbnail. The small callback keeps its null check, so a thumbnail can never overwrite a large image.

I considered starting large downloads alongside the thumbnails, or giving them their own tempid. The first would break the handshake the file depends on. The second would mean reworking both callbacks and the cache naming for no gain, since a user looking at one tile needs only one large image. Waiting until thumbnails finish keeps the existing single-flight design as it is.

There is also an ordering bug in Start that matters now that Update reads waitOnLittleImageDownload. Start calls StartCoroutine first and sets waitOnLittleImageDownload to true afterwards. StartCoroutine runs the coroutine up to its first yield, so if the coroutine ever finished without yielding, its final assignment of false would be overwritten by Start's true. Large images would then be blocked for good. With the same cache check in FillWithData and in the loop, that situation is not reached today, since the loop always finds the id that FillWithData counted as missing. So the flag is set to true before the coroutine starts.

Edge cases: with an empty array, Start returns before anything is built. focus stays null, and the new method returns at once. If a large download fails, the focused tile keeps its thumbnail. The enlarged-tile field already points at it, so there is no retry loop every frame, and scrolling away and back tries again. If a thumbnail is neither cached nor downloadable, putting that tile back after it loses focus assigns null. That matches the empty image it had before it was focused.

Tests should pin down several things. A tile whose id is recorded and whose file exists gets a sprite straight from FillWithData. A recorded id with a deleted file is counted as missing and fetched again. A response that TestInternetFailed rejects leaves DownloadedIds unchanged. A refetched id is not appended twice. A large request never starts while waitOnLittleImageDownload or downloading is true. When focus moves from one tile to another, the old tile gets its thumbnail back and the new one gets the large sprite, whether that comes from the cache or from the download callback.

@@ -4,8 +4,12 @@
  * creates one tile per entry. Start then runs DownloadSmallImages if FillWithData returns false.
  * Downloads go one at a time: the coroutine stores the id in tempid, sends the request and polls
  * the downloading flag, which the callback clears. The callback saves the bytes and sets the
- * sprite on the tile whose name begins with that id. Large images use the same tempid and flag
- * handshake but are stored in cacheWelberexLarge.
+ * sprite on the tile whose name begins with that id. Tiles whose thumbnail is already recorded
+ * and cached get it straight from FillWithData, and an id is recorded only after its thumbnail
+ * was written, so failed or lost thumbnails are fetched again on the next start. Large images use
+ * the same tempid and flag handshake but are stored in cacheWelberexLarge; the focused tile is
+ * switched to its large image once no thumbnail download is pending, and goes back to its
+ * thumbnail when the focus moves on.
  */
 using System;
 using UnityEngine;
@@ -46,7 +50,19 @@
 	bool GameListeDownloadFinished = true;
 
 	bool nofiles;
+	/// <summary>
+	/// True while DownloadSmallImages runs; large images are not requested until it is cleared.
+	/// </summary>
 	bool waitOnLittleImageDownload;
+	/// <summary>
+	/// Set by ImageDownloadedSmall once the thumbnail passed TestInternetFailed and was written to
+	/// the cache; DownloadSmallImages clears it before each request.
+	/// </summary>
+	bool lastDownloadSucceeded;
+	/// <summary>
+	/// Tile currently showing its large image, or the tile whose large image was last requested.
+	/// </summary>
+	GameObject largeImageTile;
 
 	bool LittleImagesDownloadFinished;
 	bool LargeImagesDownloadFinished;
@@ -65,8 +81,9 @@
 			bool tempbool = FillWithData();
 
 			if (tempbool == false) {
+				// Set before starting, so the coroutine's own reset at its end is never overwritten.
+				waitOnLittleImageDownload = true;
 				StartCoroutine("DownloadSmallImages");
-				waitOnLittleImageDownload = true;
 			}
 		}
 	}
@@ -86,6 +103,38 @@
 				}
 			}
 		}
+
+		ShowFocusedLargeImage();
+	}
+
+	/// <summary>
+	/// Swaps the focused tile to its large image. Waits while thumbnails are still being fetched or
+	/// any request is in flight, because both image callbacks share tempid and downloading.
+	/// </summary>
+	void ShowFocusedLargeImage()
+	{
+		if (focus == null || waitOnLittleImageDownload || downloading) {
+			return;
+		}
+		if (focus == largeImageTile) {
+			return;
+		}
+
+		// The tile that lost focus goes back to its thumbnail, so only one large image is shown.
+		if (largeImageTile != null) {
+			Helper.FindInChildren(largeImageTile, "SummaryImage").GetComponent<Image>().sprite = GetSmallSprite(largeImageTile.name.Split(',')[0]);
+		}
+
+		largeImageTile = focus;
+		string focusId = focus.name.Split(',')[0];
+		Sprite large = GetLargeSprite(focusId);
+		if (large != null) {
+			Helper.FindInChildren(focus, "SummaryImage").GetComponent<Image>().sprite = large;
+		}
+		else {
+			// ImageDownloadedLarge sets the sprite when the download completes.
+			StartCoroutine(DownloadLargeImage(focusId));
+		}
 	}
 
 
@@ -103,18 +152,11 @@
 			IDictionary jsondic = (IDictionary)basicjson[i];
 			string IdToDownload = (string)jsondic["Id"];
 
-			string[] downloadedId = bufferme.GetString("DownloadedIds").Split(',');
-			bool IdExists = false;
-			foreach (string ID in downloadedId)
-			{
-				if (ID == IdToDownload){
-					IdExists = true;
-				}
-			}
-
-			if (IdExists == false) {
+			// An id counts as done only if it is recorded and its thumbnail is still in the cache.
+			if (IsSmallImageCached(IdToDownload) == false) {
 
 				downloading = true;
+				lastDownloadSucceeded = false;
 				string myurl = trip_portal.BASEURL + "GameImage?id=" + IdToDownload;
 
 				this.tempid = IdToDownload;
@@ -128,8 +170,11 @@
 				{
 					yield return new WaitForSeconds(0.05f);
 				}
-				// Records the id only after its request has been handled.
-				bufferme.SetString("DownloadedIds",bufferme.GetString("DownloadedIds") +"," + IdToDownload);
+				// Records the id only when the thumbnail reached the cache, so a failed request is
+				// tried again on the next start. An id that is already listed is not appended again.
+				if (lastDownloadSucceeded && !IsIdRecorded(IdToDownload)) {
+					bufferme.SetString("DownloadedIds",bufferme.GetString("DownloadedIds") +"," + IdToDownload);
+				}
 			}
 		}
 		waitOnLittleImageDownload = false;
@@ -146,6 +191,7 @@
 				// CreateDirectory does nothing if the folder already exists.
 				Directory.CreateDirectory (Application.persistentDataPath + "/cacheWelberex");
 				File.WriteAllBytes (Application.persistentDataPath + "/cacheWelberex/thumb_" + this.tempid + ".jpg", resp.Data);
+				lastDownloadSucceeded = true;
 				GameObject[] ListTile = GameObject.FindGameObjectsWithTag("ListTile");
 				foreach (GameObject game in ListTile) {
 					// FillWithData names tiles "Id,index", so the part before the comma is the
@@ -174,11 +220,29 @@
 			return null;
 		}
 
+		// Returns null when no thumbnail is cached for the id.
+		if (!File.Exists (Application.persistentDataPath + "/cacheWelberex/thumb_" + id + ".jpg")) {
+			return null;
+		}
+
 		Texture2D texture = texturestack.LoadTextureStackFile (Application.persistentDataPath + "/cacheWelberex/thumb_" + id + ".jpg", true);
 
 		// The sprite spans the whole texture, and new Vector2() puts its pivot at the bottom-left
 		// corner.
 		return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2());
+	}
+
+	bool IsIdRecorded(string id)
+	{
+		return Array.IndexOf(bufferme.GetString("DownloadedIds").Split(','), id) >= 0;
+	}
+
+	/// <summary>
+	/// True when the id is recorded in DownloadedIds and its thumbnail file is still in the cache.
+	/// </summary>
+	bool IsSmallImageCached(string id)
+	{
+		return IsIdRecorded(id) && File.Exists (Application.persistentDataPath + "/cacheWelberex/thumb_" + id + ".jpg");
 	}
 
 	IEnumerator DownloadLargeImage(string id)
@@ -210,7 +274,8 @@
 			foreach (GameObject game in ListTile) {
 				if (game.name.Split(',')[0] == this.tempid)
 				{
-					if (Helper.FindInChildren(game, "SummaryImage").GetComponent<Image>().sprite == null)
+					// Replaces the thumbnail, but only on the tile that asked for the large image.
+					if (game == largeImageTile)
 					{
 						Helper.FindInChildren(game, "SummaryImage").GetComponent<Image>().sprite = GetLargeSprite (this.tempid);
 					}
@@ -256,7 +321,9 @@
 		for (int i = 0; i < basicjson.Count; i++) {
 
 			IDictionary jsondic = (IDictionary)basicjson[i];
-			if (Array.IndexOf(bufferme.GetString("DownloadedIds").Split(','), (string)jsondic["Id"]) < 0) {
+			string id = (string)jsondic["Id"];
+			bool cached = IsSmallImageCached(id);
+			if (!cached) {
 				failvalue++;
 			}
 			//add a prefab
@@ -276,6 +343,12 @@
 
 			// set the text on the prefab
 			Helper.FindInChildren (Temp, "Title").GetComponent<Text> ().text = (string)jsondic ["Name"];
+
+			// A thumbnail already in the cache is shown at once; missing ones are filled in by
+			// ImageDownloadedSmall as DownloadSmallImages fetches them.
+			if (cached) {
+				Helper.FindInChildren (Temp, "SummaryImage").GetComponent<Image> ().sprite = GetSmallSprite (id);
+			}
 		}
 		// Must come after the loop, because the loop reads the template's position and
 		// GameObject.Find does not return inactive objects.
